The -g query prints only the stored flag, which is recorded during a token install. If the systemd unit is added or removed later, the answer is stale. Add a -r argument that checks the unit now, prints 1 or 0, and updates any stored configuration.

The -g argument answers from the configuration that GetAsync returns: 1 only when a configuration exists and its flag is true, 0 otherwise. The header comment says where that flag comes from: a token install that returns 1 records whether the systemd unit exists. A unit that appears or disappears after that leaves the stored value behind, and the only remedy these lines offer is another token install, which is a heavy way to correct one boolean.

I want a separate argument and not a live check inside -g. Scripts may rely on -g being a plain read of stored data, and making it list units and write configuration would change its answers and its cost. The new -r is matched by exact equality on the raw arguments, the same way as -g, so the two behave alike on the command line and --r or -R does not trigger it. It reuses IsGetscreenInstalled and UpdateGetscreenStatusAsync, so the refreshed value should mean the same thing as the one recorded at install.

Suppose the stored flag is false and the unit has since been installed. Today -g prints 0, and -r is not recognised by the check that looks for -g. With the new branch, -r prints 1 and stores true, so a later -g should print 1 as well. If no configuration exists, there is no record to correct, so -r still prints the live state but skips the update; a following -g then still prints 0. When both arguments are given, -r is tested first and a single fresh answer is printed.

A null args array still counts as neither flag. Two comments besides the one on null args describe -g as the only query, so they have to mention -r too. Tests should pin the stale case in both directions, the missing configuration with no update call, -r together with -g printing once, and -g alone never calling the update. Whether the exported environment variables carry this flag still has to be checked; I leave the export out of the refresh.

@@ -3,7 +3,8 @@
  * command-line parser, then branches on what the parse and the stored configuration show. With a
  * token, it runs the command-line token install and, when that returns 1, records whether the
  * Getscreen systemd unit exists and exports environment variables. Without a token, a literal -g
- * argument prints the stored Getscreen flag as 1 or 0; otherwise a missing stored token prints
+ * argument prints the stored Getscreen flag as 1 or 0, and a literal -r argument checks the unit
+ * again, updates the stored flag and prints the result; otherwise a missing stored token prints
  * install instructions. The result is the process exit code, which is 0 when no branch sets one.
  */
 using Fclp;
@@ -28,6 +29,10 @@
         /// the parser, so forms such as --g or -G do not trigger the query.
         /// </summary>
         private const string GETSCREEN_INSTALLED_QUERY_FLAG = "-g";
+        /// <summary>
+        /// Matched the same way as -g, but answers from systemd instead of the stored flag.
+        /// </summary>
+        private const string GETSCREEN_REFRESH_FLAG = "-r";
 
         private readonly IConsole _console;
         private readonly IConfiguracaoService _configuracaoService;
@@ -88,8 +93,20 @@
             {
                 var currentConfig = await _configuracaoService.GetAsync();
 
-                // A null args array counts as no -g flag.
-                if (args?.Any(x => x.Equals(GETSCREEN_INSTALLED_QUERY_FLAG)) ?? false)
+                // A null args array counts as no -r or -g flag. When both are given, -r wins.
+                if (args?.Any(x => x.Equals(GETSCREEN_REFRESH_FLAG)) ?? false)
+                {
+                    var isGetscreenInstalled = IsGetscreenInstalled();
+
+                    // Without a configuration there is no stored flag to bring up to date.
+                    if (currentConfig != null)
+                        await _configuracaoService.UpdateGetscreenStatusAsync(isGetscreenInstalled);
+
+                    _console.WriteLine(isGetscreenInstalled ? "1" : "0");
+
+                    exitCode = (int)ExitEnum.ApenasAjuda;
+                }
+                else if (args?.Any(x => x.Equals(GETSCREEN_INSTALLED_QUERY_FLAG)) ?? false)
                 {
                     // Prints 1 only when a configuration exists and its flag is true; a missing
                     // configuration prints 0.
@@ -99,7 +116,7 @@
                 }
                 else
                 {
-                    // Reached with no token argument and no -g query; a null configuration and an
+                    // Reached with no token argument and no -r or -g; a null configuration and an
                     // empty stored token both take this branch.
                     if (string.IsNullOrEmpty(currentConfig?.Token))
                     {
